In the layout content node, the code that gets from the `DynamicLayout` reference to the root node of the layout's form designer is spelled out in full wherever it is needed, so the copies have to be kept in agreement by hand. The update code around it is also harder to read than it should be: cases with nothing to do wrap the real work in nested conditions, and matching content nodes to layout elements relies on redundant or inverted checks. Please remove that duplication and simplify the logic. Behaviour must stay exactly as it is, including validation messages, child order and exceptions.

The same long expression appears in four members. It takes `DynamicLayout`, resolves it with `GetKBObject(FormDesignerPart.Model)`, casts the result to `WebPanel`, asks its `Parts` for the `FormDesignerPart`, and casts that part's `RootElement` to `LayoutDefinitionRootNode`. `InternalValidateData`, `OnDynamicLayoutChanged` and `GetFreeStyleGridItemRootControlName` hold it as an identical line, while `GetFreeStyleGridItemRootClasses` inlines it into its return statement with extra parentheses and `this.` qualifiers.

That last variant is the best argument for doing something. It does exactly what the other three do, but I have to count brackets to convince myself of it. Anyone who changes how the layout is resolved has to find all four, and the one that looks different is the one most easily missed.

So I give the lookup one home, a private `GetDynamicLayoutRootNode`, and let the four members call it. It resolves the panel and returns the typed root, with the same casts in the same order. If the reference resolves to something that is not a web panel, the `WebPanel` cast still throws; if the root is of another kind, the second cast still throws. The stack gains a frame, but the exception type is the same.

I consider letting the helper return null when `DynamicLayout` is not set, and decide against it. `InternalValidateData` tests that case itself and reports its own error before it needs the root, and the comment above `GetFreeStyleGridItemRootControlName` says outright that the reference must be set. A null result would only move the failure one step further from its cause. The helper therefore dereferences the layout unguarded, as the present lines do, and its comment says so.

I also do not keep the root node in a field. The present lines go through the model each time they run, and `OnDynamicLayoutChanged` depends on seeing the layout's current `VersionNumber`. A remembered root could carry an old version number and hide a change, which would be a difference in behaviour and not a tidy-up. One lookup per call stays one lookup per call.

Next is the nesting. `UpdateVariableSlotsInLayout` puts its work under three conditions, one inside another: the base object is not null, `attrs` is not null, and `attrs.Count` is above zero. None of them has an else branch, so every failing case simply falls out of the method. Turning them round into two early returns states the same thing directly. The null test on `attrs` has to stay to the left of the count test, so that a null list returns before `Count` is read.

With values: if the inference hands back an empty list, the present code passes the first two conditions, fails `attrs.Count > 0`, and leaves without calling `GetSignificantAttributes`. Under the new lines `attrs.Count == 0` is true and the method returns at that point, again without the call. With three attributes, both forms go on to `GetSignificantAttributes`, then `UpdateVariableContents`, then `RemoveInvalidVariableNodes`, with the same arguments.

`OnDynamicLayoutChanged` has the same shape, with everything under the version comparison. I invert it so that equal versions return at once. If the layout is at version 8 and the stored value is 7, both forms run the five updates, the reorder, and then store 8. If both are 8, neither form touches anything. The order matters here: the version is assigned last, so that an exception in one of the updates leaves the old number in place and the next call tries again. I keep that sequence and the comment that explains it.

In `InternalValidateData` the final `else` follows a branch that already returns, so it adds a level without deciding anything. The mismatch test, the message and its argument order stay: the layout's `LayoutParentNodeType` first, then this form's. The lookup also stays after the missing-layout check, because moving it earlier would turn a reported error into an exception.

`ReorderContentNodes` copies a filtered sequence into a list by hand, then tests inside `FirstOrDefault` whether each entry is an `IDynamicLayoutContentNode`, although the filter has admitted nothing else. I build the list with `ToList` and drop the second test. The list must still be a real copy taken before `Children.RemoveAll`: a lazy query would be evaluated again after the removal and find nothing to put back. `FirstOrDefault` stays as well, since with two nodes bound to the same layout element only the first is picked today.

`UpdateActionSlotsInLayout` asks its two questions in roundabout ways. The first is an `All` over a negated type test or an inequality, which really means that no action child is bound to this definition. The second counts the matches and compares the count with zero. Both become a negated `Any` over the nodes of the right type. I keep `==` and do not switch to `Contains`, because `Contains` goes through `Equals` and I don't want to depend on how the node classes treat that. I also leave `GetAssociatedLayoutNode()` in one test and `LayoutActionNode` in the other; they probably agree, but nothing here requires me to merge them.

Take a layout with actions P and Q, and children that hold a plain node, an action bound to P and an action bound to R, which the layout no longer has. For P, the present `All` is false because one child matches, so nothing is created; `Any` is true and its negation gives the same. For Q, `All` is true and the negated `Any` is true, so a node is created in both. In the second pass the count for R is zero and the negated `Any` is true, so that node goes on the removal list either way. A node whose `LayoutActionNode` is null also matches nothing and is listed by both. The comment about the lazy query being re-run describes a local that no longer exists, so it goes too.

Nothing outside needs to follow. The public, protected and internal members keep their names, parameters and return types, including the `object` returned by `GetFreeStyleGridItemRootControlName`, and the one new member is private. The class is partial, so I still have to check that no other part of it already declares a method called `GetDynamicLayoutRootNode`.

Tests should pin results, not structure. I'd cover validation with a missing layout, with a mismatched parent type and with a matching one, expecting one error, one error and none from these checks. For the update I'd cover an unchanged version, which must leave the children alone, and a changed one with an action to add and another to remove. An empty attribute list that leaves the variable children as they are, and two content nodes bound to one layout element, are the cases where a careless simplification would show.

@@ -93,40 +93,40 @@
 				output.Add(new OutputError(Messages.DynamicLayoutDoesNotExist));
 				return (false);
 			}
-			LayoutDefinitionRootNode layoutDefinitionRootNode = (LayoutDefinitionRootNode)((WebPanel)DynamicLayout.GetKBObject(FormDesignerPart.Model)).Parts.Get<FormDesignerPart>().RootElement;
+			LayoutDefinitionRootNode layoutDefinitionRootNode = GetDynamicLayoutRootNode();
 
 			if (webFormNode.LayoutParentNodeType != layoutDefinitionRootNode.LayoutParentNodeType)
 			{
 				output.Add(new OutputError(string.Format(Messages.MSG_LayoutParentNodeLayoutMismatch, layoutDefinitionRootNode.LayoutParentNodeType, webFormNode.LayoutParentNodeType)));
 				return (false);
 			}
-			else
-			{
-				return (true);
-			}
+
+			return (true);
 		}
 
 		public void OnDynamicLayoutChanged()
 		{
-			LayoutDefinitionRootNode layoutDefinitionRootNode = (LayoutDefinitionRootNode)((WebPanel)DynamicLayout.GetKBObject(FormDesignerPart.Model)).Parts.Get<FormDesignerPart>().RootElement;
+			LayoutDefinitionRootNode layoutDefinitionRootNode = GetDynamicLayoutRootNode();
 			// The version check makes repeated calls cheap. The version is stored only after all
 			// updates and the reorder finish, so if one of them throws, the next call runs them
 			// again.
-			if (layoutDefinitionRootNode.VersionNumber != this.LastDynamicLayoutStructureVersionNumber)
-			{
-				LayoutDefinitionUIElementsNode layoutElements = layoutDefinitionRootNode.GetChildByType<LayoutDefinitionUIElementsNode>();
-
-				UpdateVariableSlotsInLayout(layoutElements);
-				UpdateActionSlotsInLayout(layoutElements);
-				UpdateTextblockSlotsInLayout(layoutElements);
-				UpdateAttributesSectionsInLayout(layoutElements);
-				UpdateActionsSectionsInLayout(layoutElements);
-
-				// Runs after the updates so that nodes they add are placed in order too.
-				ReorderContentNodes(layoutElements);
-
-				LastDynamicLayoutStructureVersionNumber = layoutDefinitionRootNode.VersionNumber;
-			}
+			if (layoutDefinitionRootNode.VersionNumber == this.LastDynamicLayoutStructureVersionNumber)
+			{
+				return;
+			}
+
+			LayoutDefinitionUIElementsNode layoutElements = layoutDefinitionRootNode.GetChildByType<LayoutDefinitionUIElementsNode>();
+
+			UpdateVariableSlotsInLayout(layoutElements);
+			UpdateActionSlotsInLayout(layoutElements);
+			UpdateTextblockSlotsInLayout(layoutElements);
+			UpdateAttributesSectionsInLayout(layoutElements);
+			UpdateActionsSectionsInLayout(layoutElements);
+
+			// Runs after the updates so that nodes they add are placed in order too.
+			ReorderContentNodes(layoutElements);
+
+			LastDynamicLayoutStructureVersionNumber = layoutDefinitionRootNode.VersionNumber;
 		}
 
 		/// <summary>
@@ -138,11 +138,7 @@
 		/// </summary>
 		private void ReorderContentNodes(LayoutDefinitionUIElementsNode layoutElements)
 		{
-			List<BaseDesignerNode> nodesToMove = new List<BaseDesignerNode>();
-			foreach (BaseDesignerNode node in Children.Where(n => n is IDynamicLayoutContentNode))
-			{
-				nodesToMove.Add(node);
-			}
+			List<BaseDesignerNode> nodesToMove = Children.Where(n => n is IDynamicLayoutContentNode).ToList();
 
 			Children.RemoveAll(nodesToMove);
 
@@ -150,8 +146,7 @@
 			// nothing is added.
 			foreach (BaseDesignerNode layoutDefinitionNode in layoutElements.Children)
 			{
-				BaseDesignerNode contentNode = nodesToMove.FirstOrDefault(d => (d as IDynamicLayoutContentNode != null) &&
-					((d as IDynamicLayoutContentNode).GetAssociatedLayoutNode() == layoutDefinitionNode));
+				BaseDesignerNode contentNode = nodesToMove.FirstOrDefault(d => (d as IDynamicLayoutContentNode).GetAssociatedLayoutNode() == layoutDefinitionNode);
 				if (contentNode != null)
 				{
 					Children.Add(contentNode);
@@ -171,25 +166,26 @@
 		{
 			KBObject baseKBObject = GetBaseKBObjectFromParent();
 
-			if (baseKBObject != null)
-			{
-				IStructureInference structureInference = (IStructureInference)baseKBObject.GetInferenceSource();
-				List<AbstractAttribute> attrs = structureInference.GetCandidateAttributes();
-
-				if (attrs != null)
-				{
-					if (attrs.Count > 0)
-					{
-						List<AbstractAttribute> keyAttributes;
-						AbstractAttribute identifyingAttribute, standardAttribute;
-						structureInference.GetSignificantAttributes(out keyAttributes, out identifyingAttribute, out standardAttribute);
-
-						UpdateVariableContents(attrs, layoutElements, keyAttributes, identifyingAttribute, standardAttribute);
-
-						RemoveInvalidVariableNodes(layoutElements);
-					}
-				}
-			}
+			if (baseKBObject == null)
+			{
+				return;
+			}
+
+			IStructureInference structureInference = (IStructureInference)baseKBObject.GetInferenceSource();
+			List<AbstractAttribute> attrs = structureInference.GetCandidateAttributes();
+
+			if (attrs == null || attrs.Count == 0)
+			{
+				return;
+			}
+
+			List<AbstractAttribute> keyAttributes;
+			AbstractAttribute identifyingAttribute, standardAttribute;
+			structureInference.GetSignificantAttributes(out keyAttributes, out identifyingAttribute, out standardAttribute);
+
+			UpdateVariableContents(attrs, layoutElements, keyAttributes, identifyingAttribute, standardAttribute);
+
+			RemoveInvalidVariableNodes(layoutElements);
 		}
 
 		/// <summary>
@@ -199,13 +195,23 @@
 		/// </summary>
 		internal object GetFreeStyleGridItemRootControlName()
 		{
-			LayoutDefinitionRootNode layoutDefinitionRootNode = (LayoutDefinitionRootNode)((WebPanel)DynamicLayout.GetKBObject(FormDesignerPart.Model)).Parts.Get<FormDesignerPart>().RootElement;
-			return (layoutDefinitionRootNode.GetFreeStyleGridItemRootControlName(this));
+			return (GetDynamicLayoutRootNode().GetFreeStyleGridItemRootControlName(this));
 		}
 
 		internal IEnumerable<string> GetFreeStyleGridItemRootClasses()
 		{
-			return (((LayoutDefinitionRootNode)(((WebPanel)this.DynamicLayout.GetKBObject(this.FormDesignerPart.Model)).Parts.Get<FormDesignerPart>().RootElement)).GetFreeStyleGridItemRootClasses());
+			return (GetDynamicLayoutRootNode().GetFreeStyleGridItemRootClasses());
+		}
+
+		/// <summary>
+		/// Returns the root node of the layout web panel's form designer part, resolved through the
+		/// current model on every call. DynamicLayout is dereferenced without a check, so callers
+		/// must make sure it is set.
+		/// </summary>
+		private LayoutDefinitionRootNode GetDynamicLayoutRootNode()
+		{
+			WebPanel layoutPanel = (WebPanel)DynamicLayout.GetKBObject(FormDesignerPart.Model);
+			return ((LayoutDefinitionRootNode)layoutPanel.Parts.Get<FormDesignerPart>().RootElement);
 		}
 
 		/// <summary>
@@ -218,8 +224,7 @@
 		{
 			foreach (LayoutDefinitionActionNode actionDefinition in layoutElements.GetChildrenByType<LayoutDefinitionActionNode>())
 			{
-				if (Children.All((BaseDesignerNode n) => !(n is DynamicLayoutActionNode) ||
-					((n as DynamicLayoutActionNode).GetAssociatedLayoutNode() != actionDefinition)))
+				if (!Children.OfType<DynamicLayoutActionNode>().Any(n => n.GetAssociatedLayoutNode() == actionDefinition))
 				{
 					DynamicLayoutActionNode layoutActionNode = new DynamicLayoutActionNode(this, (FormDesignerPart)FormDesignerPart);
 					layoutActionNode.InternalName = actionDefinition.InternalName;
@@ -231,12 +236,9 @@
 
 			List<BaseDesignerNode> nodesToRemove = new List<BaseDesignerNode>();
 
-			IEnumerable<LayoutDefinitionActionNode> childLayoutActions = layoutElements.Children.Where((v) => v is LayoutDefinitionActionNode).Select((v) => v as LayoutDefinitionActionNode);
 			foreach (DynamicLayoutActionNode actionNode in base.GetChildrenByType<DynamicLayoutActionNode>())
 			{
-				// childLayoutActions is a lazy query, so it is re-run against
-				// layoutElements.Children for each action node.
-				if (System.Linq.Enumerable.Count(childLayoutActions.Where((v) => v == actionNode.LayoutActionNode)) == 0)
+				if (!layoutElements.Children.OfType<LayoutDefinitionActionNode>().Any(v => v == actionNode.LayoutActionNode))
 				{
 					nodesToRemove.Add(actionNode);
 				}
